The title screen grants 5 hints and shows the update dialog whenever the saved app version differs from the running one, in any way. Installing an older build over a newer save therefore pays out the update bonus. So does moving back and forth between builds. A version written differently, such as "2.0" against "2.0.0", also counts as a change. Only a real move to a newer release should earn the hints and the dialog. Other launches should go straight to the login bonus. The bonus currency should not be farmable through reinstalls.

Today checkUpdate first fills in an empty appVersion. If any of the first three stars entries is above zero, it writes "1.0.0". Otherwise it writes NativeUtilsPlugin.GetVersion() and saves. After that it compares the stored string against NativeUtilsPlugin.GetVersion() with a plain `!=`. If they differ, it overwrites the stored version, adds 5 to hintNum, saves, and opens updateDialog with the login bonus deferred. If they are equal, it runs the login bonus callback at once.

The weakness is that `!=` answers "is this a different string", not "is this a newer release". Suppose a player on a newer build reinstalls an older one, for example from a backup or while switching between a test build and a store build, and the save survives. The stored version then differs, and the player gets 5 hints plus the update dialog. The stored version is then overwritten with the older one. Installing the newer build again differs once more and pays another 5 hints. Each round trip earns 10 hints. Hints are a consumable, so this is a small but real leak.

The second gap is formatting. A build that reports "2.0.0" after the save recorded "2.0" gets the bonus, although nothing changed. A plain string check cannot tell these apart.

What I want is an ordered comparison of dotted version strings. I will add a private static CompareVersions that returns a positive value when the running version is newer, zero when the two are the same release, and a negative value when the running version is older. It rests on a small TryParseVersion. That helper splits on '.' and reads the leading digits of each segment as an int, so a suffix like "3b" or "3-beta" still reads as 3. Missing trailing segments count as zero when comparing, so "2.0" and "2.0.0" are equal. I considered System.Version, but it rejects suffixes, demands at least two parts and treats a missing part as -1, so "2.0" and "2.0.0" would still differ. A dozen lines of parsing is easier to reason about here.

Then the update branch in checkUpdate changes from `!=` to `CompareVersions(currentVersion, savedVersion) > 0`. Inside that branch everything stays as it is: it stores the running version, adds 5 hints, saves, keeps the callback and opens the dialog with the hint sound.

The question is what to do on an older or equal version. I could overwrite the stored version with the running one, which is what the present code does on any difference. But that recreates the farm in a slower form. The downgrade would pay nothing, and the upgrade back to the version already seen would pay again. So on an older or equal version I leave appVersion alone. The stored value then means "the highest version this save has seen". Only a release above that earns the bonus. This keeps the existing else branch untouched: it only runs the callback. Other code probably does not read appVersion as "the running build". The running build is always available from NativeUtilsPlugin.GetVersion(), but that is worth checking.

For unparseable input I keep today's rule rather than guess. If either string fails to parse, CompareVersions returns 0 when the strings are equal and 1 otherwise. So a garbage stored value still leads to the update branch, and that branch replaces it with the running version, exactly as now. An empty stored string cannot reach this point, because the block above fills it in first. Segments too large for an int also count as unparseable, because int.TryParse rejects them.

The legacy path needs a look. A save from before versions were recorded, with stars, gets "1.0.0". Today that string differs from any later version, so the branch runs. Under the new rule, "1.0.0" is lower than every later release, so the branch still runs and still saves. If the running build were itself "1.0.0", both rules agree that nothing happens. I am giving "1.0.0" a named constant, LEGACY_VERSION, so the marker written into the save and the reason it forces the update branch are documented in one place. The value stays "1.0.0", because saved data may already contain it. The comment above that block says "1.0.0" forces the update branch; I will reword it to say the marker is older than any release that records versions.

I also read NativeUtilsPlugin.GetVersion() once into a local, currentVersion. It was called up to twice before. A single value makes the comparison and the stored value agree by construction.

The comment above the update branch says that on a version change the player gets 5 hints and the dialog. That becomes false, so I will rewrite it. It should say that only a newer version pays out, that an older or equal one leaves the recorded version as the highest seen, and that the login bonus timing is unchanged.

Worked example one. The stored version is "1.10.0" and the running build is "1.9.0". Today the strings differ, so the player gets +5 hints, the dialog, and a stored "1.9.0". The next install of "1.10.0" pays +5 again. Under the new lines, the segments compare as 1 = 1 and then 9 < 10, so CompareVersions returns -1. Nothing is saved, no hints are given, and the login bonus starts at once. Reinstalling "1.10.0" later compares equal to the stored "1.10.0" and also pays nothing. Note that an ordinal string comparison would have called "1.9.0" newer, which is why the segments are compared as numbers.

Worked example two. The stored version is "2.0" and the running build is "2.0.0". Today the player gets +5 hints and the dialog. Under the new lines, the parts are [2,0] and [2,0,0], the missing third part counts as 0, and the result is 0, so the login bonus starts directly. A real update from "2.0.0" to "2.1.0" returns 1, and the flow is exactly as today.

Tests should pin down CompareVersions. Equal strings give 0. "1.10.0" against "1.9.0" gives a positive value in one order and a negative one in the other. "2.0" against "2.0.0" gives 0. A suffix such as "1.2.3b" against "1.2.3" gives 0. A non-numeric string against a valid one falls back to 1, and identical non-numeric strings give 0. At the flow level, a test should check that a downgrade leaves hintNum and appVersion untouched and still runs the login bonus callback exactly once. It should also check that a legacy save with stars still receives the 5 hints.

Nothing outside checkUpdate changes in behaviour. The dialog buttons, the single-shot clearing of onCloseUpdateDialog, and the stored format of appVersion stay as they are. The new helpers are private and static, so no other file can depend on them.

@@ -20,6 +20,10 @@
     const string SHARE_URL = "http://share.example/app";
     const string SHARE_IMAGE = "https://social.example/status/1/photo/1";
 
+    // Version written into saves from before versions were recorded. It is older than any release
+    // that records versions, so such a save always counts as updated. Saved data may hold it.
+    const string LEGACY_VERSION = "1.0.0";
+
     Action onCloseUpdateDialog;
     bool tokenSent = false;
 
@@ -54,26 +58,31 @@
     }
 
     void checkUpdate(Action onCloseUpdateDialogAction) {
+        var currentVersion = NativeUtilsPlugin.GetVersion();
+
         // A save with no recorded version is either a fresh install or a save from before versions
-        // were recorded. Any stars in the first three entries mark it as old, and "1.0.0" forces
-        // the update branch below, which saves. A fresh install records the current version, so it
-        // gets no update bonus.
+        // were recorded. Any stars in the first three entries mark it as old, and LEGACY_VERSION,
+        // being older than any release that records versions, forces the update branch below,
+        // which saves. A fresh install records the current version, so it gets no update bonus.
         if (string.IsNullOrEmpty(SaveController.player.appVersion)) {
             //初回起動時にバージョンを記録しているため、2017.12.04以前のバージョンである場合は初回起動か否か判断できない
             //そのため初回起動時にバージョンを記録する処理を追加する前のバージョンの場合はステージクリア数でチェックを行うことで回避
             if (SaveController.player.stars[0] > 0 || SaveController.player.stars[1] > 0 || SaveController.player.stars[2] > 0) {
-                SaveController.player.appVersion = "1.0.0";
+                SaveController.player.appVersion = LEGACY_VERSION;
             }
             else {
-                SaveController.player.appVersion = NativeUtilsPlugin.GetVersion();
+                SaveController.player.appVersion = currentVersion;
                 SaveController.Save();
             }
         }
 
-        // On a version change the player gets 5 hints and the update dialog. The login bonus waits
-        // until the dialog closes; otherwise it starts right away.
-        if (SaveController.player.appVersion != NativeUtilsPlugin.GetVersion()) {
-            SaveController.player.appVersion = NativeUtilsPlugin.GetVersion();
+        // Only a version newer than the recorded one gets 5 hints and the update dialog. An older or
+        // equal version (a reinstalled earlier build, or "2.0" against "2.0.0") leaves the recorded
+        // version as the highest one seen, so moving between builds pays nothing. The login bonus
+        // waits until the dialog closes; otherwise it starts right away.
+        var savedVersion = SaveController.player.appVersion;
+        if (CompareVersions(currentVersion, savedVersion) > 0) {
+            SaveController.player.appVersion = currentVersion;
             SaveController.player.hintNum += 5;
             SaveController.Save();
 
@@ -86,6 +95,55 @@
                 onCloseUpdateDialogAction();
             }
         }
+    }
+
+    /// <summary>
+    /// バージョン文字列を比較する。aが新しければ正、同じなら0、古ければ負を返す。
+    /// Segments are compared as numbers and missing trailing segments count as 0. If either
+    /// string cannot be read, equal strings give 0 and different strings give 1.
+    /// </summary>
+    static int CompareVersions(string a, string b) {
+        int[] partsA;
+        int[] partsB;
+        if (!TryParseVersion(a, out partsA) || !TryParseVersion(b, out partsB)) {
+            return a == b ? 0 : 1;
+        }
+
+        var length = Math.Max(partsA.Length, partsB.Length);
+        for (var i = 0; i < length; i++) {
+            var partA = i < partsA.Length ? partsA[i] : 0;
+            var partB = i < partsB.Length ? partsB[i] : 0;
+            if (partA != partB) {
+                return partA > partB ? 1 : -1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// "1.2.3" 形式のバージョン文字列を数値の配列に変換する。
+    /// </summary>
+    static bool TryParseVersion(string version, out int[] parts) {
+        parts = null;
+        if (string.IsNullOrEmpty(version)) {
+            return false;
+        }
+
+        var segments = version.Trim().Split('.');
+        var result = new int[segments.Length];
+        for (var i = 0; i < segments.Length; i++) {
+            // Only the leading digits count, so a suffix such as "3b" or "3-beta" reads as 3.
+            var digits = 0;
+            while (digits < segments[i].Length && char.IsDigit(segments[i][digits])) {
+                digits++;
+            }
+            if (digits == 0 || !int.TryParse(segments[i].Substring(0, digits), out result[i])) {
+                return false;
+            }
+        }
+
+        parts = result;
+        return true;
     }
 
     IEnumerator IndexAnimation() {
